The program cannot be carried on a removable drive. Settings always go to the user's roaming profile and temporary files to the system temp folder, and config file names contain the program's location, so a new drive letter alone loses the settings.

Support a portable mode, switched on by a file called portable.txt beside the executable. Configuration and temp folders should then live in a folder called Data beside the executable, and settings kept there must be found again after the program folder moves. Existing profile settings need not be carried over. Without portable.txt, nothing may change.

Two separate things tie the program to one machine today. ConfigPath starts from the APPDATA environment variable and TempPath starts from Path.GetTempPath, so both folders belong to the host rather than to the program. On top of that, GetConfigPathFile builds the file name out of the startup path or the assembly location, flattened into a single name. Redirecting the folders alone therefore does not make the settings portable.

The second part is the easier one to overlook. Take a program in E:\Tools that asks for ".ini" with an empty additional part. The present lines start from "E:\Tools__.ini", which flattens to "E__Tools__.ini". When the same drive comes up as F:, the name becomes "F__Tools__.ini". Even if the first file travels along inside the program folder, the program looks for a different one and starts from scratch.

So the change has to cover the folder and the name together. With the marker present, both bases move to Data beside the executable: configuration goes under Data\Config and temporary files under Data\Temp. The steps that follow in each member stay as they are, so the shared folder, the product folder and the create-if-missing check apply below the new base exactly as they apply below the old one.

For the switch I want something a user can do without tools and cannot trigger by accident. Reacting to the mere existence of a Data folder is tempting, because it needs no extra file, but plenty of programs ship a folder of that name, and an ordinary installation would then quietly change where it keeps its settings. An explicitly created portable.txt is unambiguous. Only its presence matters; its content is never read.

I decide the mode once per run, in a static readonly field. Checking on every call would match the way TempPath checks its folder on every read, but the two cases differ. Recreating a deleted folder is harmless, while changing mode halfway through a run would load settings from one place and save them to another. The cost is that adding or removing portable.txt only takes effect at the next start, which seems a fair rule for a switch of this kind.

For the name inside Data I consider using the executable's own name, which reads nicely. It would alter who shares a file, though. The current name comes from the folder, so two programs in the same folder that pass the same path, extension and additional part get the same file now. Naming by executable would split them. A fixed word, "portable", in place of the location keeps that relation, because one Data folder belongs to exactly one program folder and the location adds no information there.

With the new lines the example above gives "portable__.ini" on E: and on F: alike, since the location no longer takes part. The additional part and the extension keep their positions, so asking for "ini" with "user" yields "portable_user_.ini". The result still goes through GetFileNameString, because the additional part is the caller's text and might hold characters that are not allowed in a file name.

GetConfigPathFile also accepts a folder chosen by the caller, and that folder need not be inside Data. Suppose a program running from E:\Tools in portable mode passes D:\Shared. If it received the fixed name there, two portable copies on one machine would overwrite each other's file. The location is useful in such a folder, so the fixed name applies only when the folder is Data itself or lies below it, and D:\Shared keeps "E__Tools__.ini".

That test needs some care. I compare full paths, ignoring case, with a separator appended to both sides. The separator stops E:\Tools\Data2 from passing as E:\Tools\Data, and it also lets the Data folder itself match. An empty path returns false before Path.GetFullPath is reached, because that method throws on an empty string whereas Path.Combine takes one. A null path also returns false there and fails later in Path.Combine, as it does now.

When portable mode is off, the helper that picks the base hands back the value it was given, so ConfigPath and TempPath continue from APPDATA and the system temp folder as before. If APPDATA is missing, the null still reaches the same Path.Combine call and fails there. In portable mode the variable is still read but its value is not used, so a host without APPDATA is no obstacle. The folder test returns false straight away, and GetConfigPathFile goes on to the location-based name.

One situation deserves a deliberate decision: portable.txt sits in a folder the user cannot write to. Creating the folders then fails with the exception that Directory.CreateDirectory raises, and I leave it that way. Falling back to the profile would look friendlier, but it would put the settings in exactly the place the user asked to avoid, and nobody would notice until the drive is plugged in elsewhere.

Settings already in the profile are not copied when someone switches the mode on. Copying would mean guessing which of several location-based files belongs to this program, and it could carry one person's settings onto a shared drive. A portable copy starts fresh, and the profile files stay untouched, so deleting portable.txt brings the old settings back at the next start.

Some comments have to follow the behaviour. The description at the top says the name is built from the startup path or the assembly location, which now has an exception, so portable mode needs a paragraph there. The remark in ConfigPath about the roaming profile folder holds only when the mode is off. The remark above the final Path.Combine is also worth sharpening, since that name, unlike the portable one, changes when the program moves.

Because the mode is fixed at start and depends on where the executable lies, a test is best built around a small program started from a temporary folder, once with portable.txt and once without. It should pin down that without the marker the folders come from the profile and the system temp folder and the name carries the location; that with it both folders lie below Data and the name is "portable__.ini"; that the file is found again after the whole folder is renamed; and that neither a folder outside Data nor a sibling called Data2 gets the fixed name.

@@ -4,6 +4,11 @@
  * get an existing directory. The GetConfigPathFile overloads all lead to the three-argument form,
  * which builds a name from the startup path or the assembly location, flattens it with
  * GetFileNameString into a single file name, and joins it to the given folder.
+ *
+ * Portable mode: if a file named portable.txt lies beside the executable, the configuration and
+ * temp folders are placed in a Data folder beside it instead of in the user's profile. Files that
+ * GetConfigPathFile names inside that Data folder carry no location in their name, so they are
+ * found again after the program folder is moved or gets another drive letter.
  */
 using System;
 using System.IO;
@@ -19,12 +24,74 @@
         /// </summary>
         protected static Logger Log = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Name of the file that switches portable mode on when it lies beside the executable.
+        /// Only its presence counts, its content is never read.
+        /// </summary>
+        private const string PortableMarkerName = "portable.txt";
+
+        /// <summary>
+        /// Name of the folder beside the executable that holds all data in portable mode.
+        /// </summary>
+        private const string PortableFolderName = "Data";
+
+        /// <summary>
+        /// Takes the place of the program location in the names of portable config files.
+        /// </summary>
+        private const string PortablePrefix = "portable";
+
+        /// <summary>
+        /// Decided once per run, so that settings are not split between two places when the marker
+        /// file appears or disappears while the program is running.
+        /// </summary>
+        private static readonly bool Portable = File.Exists(Path.Combine(CurrentDirectory, PortableMarkerName));
+
         public static string CurrentDirectory
         {
             get
             {
                 return Path.GetDirectoryName(Application.ExecutablePath);
             }
+        }
+
+        /// <summary>
+        /// Gets the folder that holds all data in portable mode. It is not created here.
+        /// </summary>
+        private static string PortableDataPath
+        {
+            get
+            {
+                return Path.GetFullPath(Path.Combine(CurrentDirectory, PortableFolderName));
+            }
+        }
+
+        /// <summary>
+        /// Gets the folder below which one kind of application data is kept.
+        /// </summary>
+        /// <param name="portableName">Name of the subfolder used in portable mode.</param>
+        /// <param name="installedPath">The folder used when portable mode is off.</param>
+        private static string GetBasePath(string portableName, string installedPath)
+        {
+            return Portable ? Path.Combine(PortableDataPath, portableName) : installedPath;
+        }
+
+        /// <summary>
+        /// Tells whether a folder is the portable data folder or lies below it. Always false when
+        /// portable mode is off.
+        /// </summary>
+        /// <param name="path">The folder to check.</param>
+        private static bool IsInPortableData(string path)
+        {
+            // Path.GetFullPath rejects an empty path, which Path.Combine accepts.
+            if (!Portable || string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            // The closing separator keeps a sibling such as "Data2" from matching "Data".
+            string root = PortableDataPath + Path.DirectorySeparatorChar;
+            string folder = Path.GetFullPath(path) + Path.DirectorySeparatorChar;
+            return folder.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
 
@@ -36,7 +103,8 @@
         {
             get
             {
-                string temp = Path.GetTempPath();
+                // The system temp folder, or Data\Temp beside the executable in portable mode.
+                string temp = GetBasePath("Temp", Path.GetTempPath());
                 temp = Path.Combine(temp, "Ixvivel");
                 // Checked on every read, so the folder is recreated if it was deleted while
                 // running.
@@ -54,11 +122,11 @@
         /// <value>The application config path.</value>
         public static string ConfigPath(string productName)
         {
-            string appPath = Environment.GetEnvironmentVariable("APPDATA");
+            string appPath = GetBasePath("Config", Environment.GetEnvironmentVariable("APPDATA"));
             appPath = Path.Combine(appPath, "Ixvivel");
             appPath = Path.Combine(appPath, productName);
             // Same create-if-missing rule as TempPath, here per product under the roaming profile
-            // folder.
+            // folder, or under Data\Config beside the executable in portable mode.
             if (!Directory.Exists(appPath))
             {
                 Directory.CreateDirectory(appPath);
@@ -107,6 +175,14 @@
             if (!extension.StartsWith(".", StringComparison.Ordinal))
             {
                 extension = "." + extension;
+            }
+
+            // The portable data folder belongs to one program folder, so the name needs no location
+            // and survives a new drive letter, e.g. "portable__.ini".
+            if (IsInPortableData(path))
+            {
+                string portableName = PortablePrefix + "_" + additional + "_" + extension;
+                return Path.Combine(path, GetFileNameString(portableName));
             }
 
             // Example: StartupPath "C:\App" with empty additional and ".ini" gives "C:\App__.ini".
@@ -123,7 +199,8 @@
             // Flattening twice is harmless because the replaced characters never reappear.
             pathAppName = GetFileNameString(pathAppName);
 
-            // The whole former path is now one file name, e.g. "C__App__.ini" inside path.
+            // The whole former path is now one file name, e.g. "C__App__.ini" inside path. Unlike
+            // the portable name above, it changes when the program is moved.
             return Path.Combine(path, pathAppName);
         }
 
